A push that asks the app to drop its device association takes effect on every install that receives it. There is no way to retire one device, or a few, through a message that reaches a wider group; the rest lose their association too.

Let the sender add an optional "installIds" entry to the payload: a comma-separated list of App Center install ids, matched regardless of case or surrounding spaces. Only installs on the list should clear their data. Any other install, or one that cannot determine its own id, should log the request and keep everything. Payloads without the entry must behave as today.

Today Interpret asks a single question, whether ShouldClearAppData accepts the payload, and if so goes straight on to report "Removing Device Association" and log the request. As the header comment says, an "unsubscribed" or "unsubscribe" entry equal to "true" is all it takes. Nothing in that path asks whether the message is meant for this particular install, so the only addressing available is whatever the push service does on delivery.

The class already holds the missing half. GetAppCenterId fetches the App Center install id, waits for the task and returns it as a string, yet Interpret does not consult it before acting. The install id is a natural address for one copy of the app, and using it needs no new dependency or constructor argument, so I build on it.

I considered folding the address check into ShouldClearAppData, but that would merge two different answers: "this is not an unsubscribe message" and "this is one, but for somebody else". The first should stay silent, because this interpreter sees every message. The second deserves a log line, since someone who sent a removal may well wonder why a device kept its data. So I keep the existing question first and put a separate one, IsAddressedToThisInstall, after it in Interpret.

The entry holds a list rather than a single id because push data values are strings and retiring a handful of devices is as likely a need as retiring one. Splitting on commas and trimming each piece is enough. The comparison ignores case, because an id copied from elsewhere may be in upper case while the string produced here probably is not. I compare strings rather than parse them, since GetAppCenterId already returns a string and a malformed piece then simply fails to match.

Take a device whose install id is 0b5c1d2e-0000-4000-8000-000000000001. For a payload with "unsubscribe" set to "true" and "installIds" set to 0b5c1d2e-0000-4000-8000-000000000002, the present code pays no attention to the second entry and proceeds with the removal. With the new check the lone candidate does not match, IsAddressedToThisInstall returns false, one line is logged and Interpret returns before the report. If the list is instead "0B5C1D2E-0000-4000-8000-000000000001, 0b5c1d2e-0000-4000-8000-000000000002", the first candidate matches despite its capital letters and the removal goes ahead.

Compatibility rests on the missing entry. The existing push test passes only "unsubscribe" equal to "true", and such a payload has no "installIds" key, so the new check returns true at once and the flow continues as before. It also never touches the install id in that case. That matters because GetAppCenterId blocks the calling thread, and only messages that carry a list should pay for that wait.

The awkward case is a list that arrives while the device does not know its own id. The result can be null, which the null-conditional call in GetAppCenterId already allows for. Dropping the association on a guess is the worse mistake, so an unknown id counts as no match. An entry that is present but empty behaves the same way in effect: it names nobody, so nobody clears. Treating it as "everyone" would turn a sender's slip into the widest possible removal.

Waiting on the task can also throw an AggregateException if the lookup fails. Now that Interpret depends on the lookup, that exception would escape into whatever loop hands messages to the interpreters and could probably keep later ones from seeing the message. I catch that one type inside GetAppCenterId, log the base exception's message and return null, which leads to the same cautious outcome. I use LogLevel.Info because this class already logs at that level. StringComparison and AggregateException both need the System namespace, and the header comment has to mention the new entry, as it describes when the data is cleared.

Tests should pin down a payload without the entry still clearing, a list containing this install's id clearing in mixed case and with spaces, a list of other ids leaving the data alone, and an empty list doing the same. The matching cases need the real install id of the test run, so the test has to ask App Center for it first; whether App Center is started in that test environment still has to be checked. If it is not, the unknown-id case is the one that gets exercised there.

@@ -1,9 +1,12 @@
 /*
  * Handles a push payload asking the app to drop its device association. When the "unsubscribed" or
  * "unsubscribe" entry equals "true", it reports the removal, logs it and passes the Android
- * context to RemoveAssociationScreenActivity.ClearAppData. Other payloads pass through untouched,
+ * context to RemoveAssociationScreenActivity.ClearAppData. An optional "installIds" entry, a
+ * comma-separated list of App Center install ids, limits the request to the installs it names;
+ * any other install logs the request and ignores it. Other payloads pass through untouched,
  * so it can sit in a list of interpreters that all see every message.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,6 +22,9 @@
 {
     public class GCMClearAppDataInterpreter : IGCMMessageInterpreter
     {
+        // Optional payload entry: comma-separated App Center install ids the request is meant for.
+        private const string InstallIdsKey = "installIds";
+
         private readonly ILogger _logger;
         private readonly Android.Content.Context _context;
         private readonly IAppCenterTrackUtils _appCenter;
@@ -36,16 +42,50 @@
 
         private string GetAppCenterId()
         {
-            var idAsync = AppCenter.GetInstallIdAsync();
-            // Blocks the calling thread until the install id task completes.
-            idAsync.Wait();
+            try
+            {
+                var idAsync = AppCenter.GetInstallIdAsync();
+                // Blocks the calling thread until the install id task completes.
+                idAsync.Wait();
 
-            return idAsync.Result?.ToString();
+                return idAsync.Result?.ToString();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogMessage("Could not read the install id: " + ex.GetBaseException().Message, LogLevel.Info, GetType().Name);
+                return null;
+            }
+        }
+
+        private bool IsAddressedToThisInstall(IDictionary<string, string> data)
+        {
+            // Without a list the request is for every install that receives it.
+            if (!data.ContainsKey(InstallIdsKey)) return true;
+
+            var installId = GetAppCenterId();
+            // Never drop the association on a guess: an unknown install id matches nothing.
+            if (string.IsNullOrEmpty(installId)) return false;
+
+            foreach (var candidate in data[InstallIdsKey].Split(','))
+            {
+                if (string.Equals(candidate.Trim(), installId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Interpret(IDictionary<string, string> data)
         {
             if (!ShouldClearAppData(data)) return;
+
+            if (!IsAddressedToThisInstall(data))
+            {
+                _logger.LogMessage("GCM Request to remove association is not addressed to this install, ignoring it.", LogLevel.Info, GetType().Name);
+                return;
+            }
 
             new MelreNex.Droid.NZ.Util.AppCenterReporter().Report("Removing Device Association");
             _logger.LogMessage("GCM Request to remove association!", LogLevel.Info, GetType().Name);
